The production article quantity check on an indent only answers yes or no. When it says no, nobody learns which positions are wrong, so on a large indent someone has to compare every child quantity by hand and rerun the check after each correction.

For an indent at hand, callers should be able to get the ids of all positions whose quantity does not match their parent, each listed once, and an empty list when everything matches. The existing yes/no checks must keep giving the same answers and still stop at the first mismatch.

The check already knows the answer it withholds. In `ChildPositionQuantitiesCorrect`, the comparison `result != ip.QuantityCorrected` is made with the offending position in hand, and then a bare `return false` throws that position away. `DataPortal_Execute` only learns that something under some production article is wrong, sets `_result` to false and returns. By the time a caller gets the bool, both the position and any further mismatches are lost.

There are really two gaps. One is that the identity of the failing position is not recorded. The other is that the walk ends at the first failure, so even a recorded id would describe only one problem. For someone correcting an indent, one id per run is barely better than none, because every fix leads to another run and possibly another id. The useful answer is the complete set, which means the walk has to be able to carry on after a mismatch.

The yes/no path should not pay for that. `Indent` calls both `Execute` overloads and returns their bool directly, so those answers have to stay as they are, and stopping early is right when only a yes or no is wanted. I therefore keep the early exit as the default and let the command carry a `_findAll` flag that turns it off. The overload taking an `Indent` passes false to its constructor; the one taking an id keeps using its own constructor, where the flag simply stays at its default of false.

The new entry point is `FindIncorrectPositions(Indent indent)`. It follows the same shape as `Execute`: build the command, go through the data portal on the logical client or call `DataPortal_Execute` directly otherwise, then read from the command. Reading from the returned command matters just as much here as it does for `_result`, because the portal can hand back a different instance, and the list filled on the server is not necessarily the one in the object I started with. The flag and the list are ordinary fields, so they should travel with the command the way the existing ones do.

I considered writing a second recursive method that collects and leaving the boolean one alone. That would put the parent match, the expense exemption and the call to `GetChildQuantityForParentQuantity` in two places, and the two answers could drift apart the first time one of them is adjusted. One walk with two stopping rules guarantees that an empty list and a true result mean the same thing. It does mean the method needs access to the command's state, so it becomes an instance method and reads `_indent` itself instead of taking the indent as a parameter.

I return ids and not `IndentPosition` objects. After a trip through the data portal, position objects would probably be copies belonging to another indent instance, and a caller who corrected one of them could be changing something that is never saved. An id can be looked up in the indent the caller already holds. This relies on ids being distinct within an indent; for positions that have never been saved that still has to be checked, though the parent matching already depends on the same ids.

Take an indent where production article 10 has the non-expense children 11 and 12, in that order, and both have a `QuantityCorrected` that differs from the derived quantity. Today the walk reaches 11, returns false, and 12 is never compared; the caller sees false. With the new lines, `Execute` still stops at 11 and returns false, while `FindIncorrectPositions` notes 11, carries on, notes 12 and returns a list holding 11 and 12. If both quantities matched, the first would give true and the second an empty list.

Nesting needs some care. Suppose 10 has a child 11 that is a production article itself, and 11 has a child 13 with a wrong quantity. The outer loop walks from 10 down to 13, and later starts again at 11 and meets 13 a second time. When the walk stopped at the first failure this could not matter, but a full walk would list 13 twice. So an id goes into the list only if it is not there yet. A `Contains` on a list is enough, since it runs only for mismatches, and a list keeps the order in which they were found.

Expense children keep their special treatment. They are exempt from the comparison, so they never appear in the list, but the recursion still goes below them and a wrong position under an expense is found. A child that is itself wrong is also followed downwards in the full walk, and its own children are compared against the `Quantity` it has now. Correcting an upper position can therefore change which lower ones match, so a caller should check again after making corrections.

One thing deserves a look before the new call is used on odd data. Positions that belong to each other in a loop would keep the recursion going; the present code escapes only if it hits a mismatch on the way, and the full walk does not have that exit. I assume such loops are prevented where `BelongsToPosition` is assigned, which should be confirmed. Skipping parents by id would also alter how `Execute` treats repeated ids, so I leave that out.

I am not adding a variant that takes only an indent id. Correcting positions means having the indent loaded, and the id-based check stays a plain yes or no. The comments on the walk and at the top of the file both describe stopping at the first failure, so they have to mention the full search as well.

Tests should pin down the two-sibling case with both ids in order, the nested production article with its id listed once, a wrong position below an expense, and a fully matching indent giving an empty list. Each of these should also assert that `Execute` on the same indent returns true exactly when the list is empty. A run through the client branch is worth having too, to show that the ids survive the trip back.

@@ -3,10 +3,12 @@
  * below it match the quantity derived from their parent's quantity. Each Execute overload builds
  * the command and then reads _result. On the logical client the command runs through the data
  * portal; elsewhere DataPortal_Execute is called directly. DataPortal_Execute loads the indent by
- * id when only an id was given. It then stops at the first production article whose subtree fails
- * the recursive check.
+ * id when only an id was given. It then stops at the first position that fails the recursive
+ * check. FindIncorrectPositions runs the same check without stopping and returns the ids of all
+ * positions that fail it.
  */
 using System;
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.Models.IndentManagement;
 
@@ -21,10 +23,18 @@
         /// Starts true, so an indent with no positions or no production articles passes.
         /// </summary>
         private bool _result = true;
+        /// <summary>
+        /// When false, the check ends at the first mismatch, which is enough for a yes/no answer.
+        /// </summary>
+        private readonly bool _findAll;
+        /// <summary>
+        /// Ids of the positions whose quantity does not match their parent's, in the order found.
+        /// </summary>
+        private readonly List<long> _incorrectPositionIds = new List<long>();
 
         public static bool Execute(Indent indent)
         {
-            var command = new CheckProductionArticleQuantityCommand(indent);
+            var command = new CheckProductionArticleQuantityCommand(indent, false);
 
             // On the client the data portal can hand back a different instance, so the returned
             // command is kept and its result is read from it.
@@ -34,6 +44,23 @@
                 command.DataPortal_Execute();
 
             return command._result;
+        }
+
+        /// <summary>
+        /// Returns the ids of all positions that make Execute return false for the indent, each id
+        /// once. The list is empty when Execute returns true.
+        /// </summary>
+        public static IList<long> FindIncorrectPositions(Indent indent)
+        {
+            var command = new CheckProductionArticleQuantityCommand(indent, true);
+
+            // As in Execute, the ids must be read from the command the data portal returns.
+            if (Csla.ApplicationContext.LogicalExecutionLocation == Csla.ApplicationContext.LogicalExecutionLocations.Client)
+                command = Csla.DataPortal.Execute(command);
+            else
+                command.DataPortal_Execute();
+
+            return command._incorrectPositionIds;
         }
 
         public static bool Execute(long indentId)
@@ -52,9 +79,10 @@
         {
             _indentId = indentId;
         }
-        private CheckProductionArticleQuantityCommand(Indent indent)
+        private CheckProductionArticleQuantityCommand(Indent indent, bool findAll)
         {
             _indent = indent;
+            _findAll = findAll;
         }
 
         protected override void DataPortal_Execute()
@@ -66,10 +94,11 @@
 
             foreach (var ip in _indent.IndentPositions)
             {
-                if (ip.IsProductionArticle && !ChildPositionQuantitiesCorrect(_indent, ip))
+                if (ip.IsProductionArticle && !ChildPositionQuantitiesCorrect(ip))
                 {
                     _result = false;
-                    return;
+                    if (!_findAll)
+                        return;
                 }
             }
         }
@@ -78,11 +107,14 @@
         /// Scans the whole position list for children of parentPosition, meaning positions whose
         /// BelongsToPosition equals its id, and recurses into each one, so every level is covered.
         /// Expense children skip the quantity comparison, but their own children are still checked.
-        /// The first mismatch found anywhere returns false.
+        /// Every mismatch is recorded in _incorrectPositionIds and makes the result false. The first
+        /// one ends the walk, unless _findAll is set; then all remaining positions are checked too.
         /// </summary>
-        private static bool ChildPositionQuantitiesCorrect(Indent indent, IndentPosition parentPosition)
+        private bool ChildPositionQuantitiesCorrect(IndentPosition parentPosition)
         {
-            foreach (var ip in indent.IndentPositions)
+            var correct = true;
+
+            foreach (var ip in _indent.IndentPositions)
             {
                 if (ip.BelongsToPosition == parentPosition.IndentPositionId)
                 {
@@ -91,14 +123,26 @@
                     
 
                     if (!ip.IsExpense && result != ip.QuantityCorrected)
-                        return false;
+                    {
+                        // Positions below nested production articles are reached more than once.
+                        if (!_incorrectPositionIds.Contains(ip.IndentPositionId))
+                            _incorrectPositionIds.Add(ip.IndentPositionId);
 
-                    if (!ChildPositionQuantitiesCorrect(indent, ip))
-                        return false;
+                        correct = false;
+                        if (!_findAll)
+                            return false;
+                    }
+
+                    if (!ChildPositionQuantitiesCorrect(ip))
+                    {
+                        correct = false;
+                        if (!_findAll)
+                            return false;
+                    }
                 }
             }
 
-            return true;
+            return correct;
         }
 
     }
